The household check-up says how much is covered and which areas are partial or need data, but never what fixing one of them would be worth. A user sees a coverage percentage and a suggested next step with no link between the two. The report should say how many coverage points each unfinished area would add once it is strong, give that figure for the suggested next step, count the unfinished areas, and list them with the most valuable first. Optional areas must never look like unfinished work. Existing counts, the coverage percentage and the chosen next step must stay exactly as they are.

The report can answer where the household stands, but not what moving forward is worth. CoveragePercent turns the areas into one number, and NextStep holds a recommended area, yet nothing connects them. Anyone who wants to say that finishing an area lifts coverage by so many points has to rebuild the arithmetic outside the report.

The cause is that the weights live inside the CoveragePercent getter. Strong counts 1, Partial counts 0.5, anything else counts 0, and Optional areas are dropped from both the sum and the divisor before that. That switch sits in a lambda inside a getter that takes no input, so there is no way to ask the same question with one area treated as Strong. A second copy of the switch elsewhere would answer it, but the two would drift the first time someone adjusts a weight.

So I move the calculation into a private method, CoverageWith, which takes an optional area to count as Strong. CoveragePercent calls it with null, and CoverageGain calls it with the area in question and subtracts the present percentage. The weight itself becomes CoverageWeight on ReadinessArea, next to the status it depends on, and it is internal because it is a scoring detail and not something a page should show.

Take the case that the existing comment already describes: Strong, Strong, Partial, NeedsData and one Optional. Under the present lines CoveragePercent is 2.5 / 4 * 100 = 62.5, rounded to 63, and that is all the report can say. Under the new lines CoveragePercent is still 63. Closing the Partial area gives 3 / 4, or 75, so its gain is 12. Closing the NeedsData area gives 3.5 / 4, or 87.5, which rounds to 88, so its gain is 25. The Optional area gains 0.

The 12 is deliberate. The unrounded gain for that Partial area is 12.5, and rounding it on its own would give 13, but 63 plus 13 is 76 while the report would really show 75 afterwards. Subtracting two rounded percentages keeps the promise consistent with the number the user sees before and after. The price is that single gains need not add up to the whole distance to 100. With three NeedsData areas, coverage is 0 and each gain is 33, which totals 99. I accept that, because each gain answers for one area alone.

I considered changing the statuses for a moment, reading CoveragePercent and putting them back. That needs no new calculation path, but a getter that mutates shared areas is a trap for anything reading the report at the same time. I also considered a gain field that whoever builds the report fills in. That would go stale as soon as an area is added or its status changes, whereas every other number here is computed from Areas on demand. A computed answer fits the class better.

The word gap needs one definition, so IsGap on ReadinessArea means Partial or NeedsData. Optional is excluded because it is not scored, and Strong because nothing is left to close. An undefined enum value stays in the divisor with weight 0, exactly as the fallback arm treats it today, but it is not called a gap, since its label would be Unknown and there is no sensible advice to attach to it. GapCount adds the two existing counts, which is the same sum callers already form by hand for their gap figures, so they can adopt it later without a change in value.

GapsByGain orders by ascending weight instead of computing every gain and sorting on that. A lower weight means a larger distance to Strong over the same divisor, so NeedsData areas come before Partial ones. OrderBy is stable, so equal weights keep their order in Areas. I leave Priority out of it: it is a plain integer here, and nothing beside it says whether low or high comes first, so guessing would be worse than a simple tie rule. It returns a fresh list, so a caller that trims it cannot disturb Areas.

CoverageGain returns 0 for an area that is not in this report. Without that check the private method would find no match and the difference would still be 0, but stating it makes the intent plain and saves two calculations. NextStepCoverageGain returns 0 when there is no next step. The callers I know of pick NextStep out of Areas, so it is the same object and the reference comparison finds it. It only reads NextStep and never chooses one, so the recommendation is unaffected even when another gap is worth more.

The empty case keeps its guard: with no areas, or only optional ones, CoverageWith returns 0 before dividing. The file header also needs a sentence on gaps. Its statement that Questions and NextStep never affect the counts and the percentage remains true, because only the new next-step figure looks at NextStep.

A test should pin the five-area example at 63, 12 and 25, with the NeedsData area listed first and GapCount at 2. It should also check a gain of 0 for Strong, Optional and foreign areas and for a missing next step, the three-way case at 33 each, and that asking for a gain leaves every Status and CoveragePercent as they were. If the report is serialised anywhere, the added public properties would probably appear in that output, which still has to be checked.

@@ -3,7 +3,9 @@
  * a yes/partly/not-yet checklist and an optional next step. The report derives per-status counts
  * and a coverage percentage from Areas alone, so Questions and NextStep never affect those
  * numbers. Areas has no setter, so callers fill the existing list rather than replace it. Areas
- * and questions share ReadinessStatus but label it differently.
+ * and questions share ReadinessStatus but label it differently. A gap is a Partial or NeedsData
+ * area; the report also works out how many coverage points closing a gap would add, using the
+ * same weights and rounding as the percentage itself.
  */
 using ZenviVia.FinanceCore;
 
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Household finance "check-up": which fields already power Income, Spending, and Plans —
-/// without another wizard.
+/// without another wizard, and how much coverage each remaining gap would add.
 /// </summary>
 public class HouseholdReadinessReport
 {
@@ -26,29 +28,41 @@
     /// <summary>Recommended single next step.</summary>
     public ReadinessArea? NextStep { get; set; }
 
+    /// <summary>Coverage points gained by closing the next step; 0 when there is none.</summary>
+    public int NextStepCoverageGain => NextStep is null ? 0 : CoverageGain(NextStep);
+
     public int StrongCount => Areas.Count(a => a.Status == ReadinessStatus.Strong);
     public int PartialCount => Areas.Count(a => a.Status == ReadinessStatus.Partial);
     public int NeedsDataCount => Areas.Count(a => a.Status == ReadinessStatus.NeedsData);
     public int OptionalCount => Areas.Count(a => a.Status == ReadinessStatus.Optional);
 
-    public int CoveragePercent
+    /// <summary>Areas that still hold coverage back: Partial and NeedsData together.</summary>
+    public int GapCount => PartialCount + NeedsDataCount;
+
+    public int CoveragePercent => CoverageWith(null);
+
+    /// <summary>
+    /// Whole points CoveragePercent would rise by if this one area became Strong. Areas that are
+    /// not a gap, or not part of this report, add 0.
+    /// </summary>
+    public int CoverageGain(ReadinessArea area) =>
+        area.IsGap && Areas.Contains(area) ? CoverageWith(area) - CoveragePercent : 0;
+
+    /// <summary>Gaps furthest from Strong first; ties keep their order in Areas.</summary>
+    public List<ReadinessArea> GapsByGain() =>
+        Areas.Where(a => a.IsGap).OrderBy(a => a.CoverageWeight).ToList();
+
+    /// <summary>Coverage percentage with the given area, if any, counted as Strong.</summary>
+    private int CoverageWith(ReadinessArea? closed)
     {
-        get
-        {
-            // Optional areas are left out of both the sum and the divisor. For example, Strong,
-            // Strong, Partial, NeedsData plus one Optional gives 2.5 / 4 * 100 = 62.5.
-            var scored = Areas.Where(a => a.Status != ReadinessStatus.Optional).ToList();
-            // With no areas, or only optional ones, this returns 0 instead of dividing by zero.
-            if (scored.Count == 0) return 0;
-            var avg = scored.Sum(a => a.Status switch
-            {
-                ReadinessStatus.Strong => 1m,
-                ReadinessStatus.Partial => 0.5m,
-                _ => 0m
-            }) / scored.Count * 100m;
-            // AwayFromZero turns 62.5 into 63, where default banker's rounding would give 62.
-            return (int)Math.Round(avg, MidpointRounding.AwayFromZero);
-        }
+        // Optional areas are left out of both the sum and the divisor. For example, Strong,
+        // Strong, Partial, NeedsData plus one Optional gives 2.5 / 4 * 100 = 62.5.
+        var scored = Areas.Where(a => a.Status != ReadinessStatus.Optional).ToList();
+        // With no areas, or only optional ones, this returns 0 instead of dividing by zero.
+        if (scored.Count == 0) return 0;
+        var avg = scored.Sum(a => ReferenceEquals(a, closed) ? 1m : a.CoverageWeight) / scored.Count * 100m;
+        // AwayFromZero turns 62.5 into 63, where default banker's rounding would give 62.
+        return (int)Math.Round(avg, MidpointRounding.AwayFromZero);
     }
 }
 
@@ -66,6 +80,17 @@
     public string Href { get; set; } = "";
     public string ActionLabel { get; set; } = "";
     public int Priority { get; set; }
+
+    /// <summary>True while there is something left to close; Optional areas never count.</summary>
+    public bool IsGap => Status is ReadinessStatus.Partial or ReadinessStatus.NeedsData;
+
+    /// <summary>Share of a fully covered area that this status earns in the coverage score.</summary>
+    internal decimal CoverageWeight => Status switch
+    {
+        ReadinessStatus.Strong => 1m,
+        ReadinessStatus.Partial => 0.5m,
+        _ => 0m
+    };
 
     /// <summary>
     /// Any undefined enum value falls through to "Unknown" rather than throwing.
